When a mirror's probe is cut short, the follow-up Range retry runs with no time limit of its own. Only the caller's token can stop it. A mirror that stalls during that retry can hold up the whole ranking run. The retry should have its own deadline, and a mirror that misses it should count as failed.

In `ProbeAsync`, a probe that fails after receiving between 1 and `CutShortBytes` bytes is retried through `_fragmented.ProbeAsync(t.Uri, ct)`. The comment says so directly: neither `ProbeTimeout` nor `Grace` bounds this call, because it gets `ct` and not `probeCts.Token`. `Task.WhenAll` waits for every target. So one mirror that accepts the Range connection and then stalls keeps `RankAsync` pending for as long as the caller allows. With `CancellationToken.None` that can be indefinitely, and `RankedManifestProvider` awaits that same run through `EnsureRankedAsync`.

I could pass `probeCts.Token`, but that breaks things. By the time a cut-short probe returns, that token has often already fired: the cut was usually caused by the timeout or by `Grace`. The retry would then be cancelled immediately and never get a chance. So the retry needs its own window. I will add a `RangeProbeTimeout` next to the other timing constants and use the same 4 s as `ProbeTimeout`. The retry runs on a source linked to `ct` with `CancelAfter(RangeProbeTimeout)`. This matches how `probeCts` is built and keeps the caller's cancellation working.

The fragmented client probably throws `OperationCanceledException` when its token fires. It might also just return null; both cases are covered. I catch the exception only when `!ct.IsCancellationRequested`. A retry that runs out of time then leaves `result` unchanged (Ok false, the original byte count and Elapsed), and `Apply` will disable fragmentation for the mirror and, provided some other mirror succeeded, report it as failed. When the caller itself cancels, the exception still propagates, as it does today, and `ct.ThrowIfCancellationRequested()` keeps its meaning. The assignment to `result` moves inside the try block, so I don't have to restate the type of the chunk size. The comment about the retry being unbounded becomes false and has to be rewritten.

Example: mirror "a" delivers 10 000 bytes and the probe times out. Its Range retry then hangs for 30 s. Today the run finishes only after those 30 s, and "a" may still end up with a chunk size if the retry eventually succeeds. With the change, the retry is abandoned at 4 s, "a" stays failed, and the run continues. A retry that answers within 1 s behaves exactly as before, with its time added to `Elapsed`. A test should fake a hanging Range probe and assert that `RerankAsync` completes and that "a" has `Ok` false and `ChunkBytes` null in `LastResults`.

@@ -37,6 +37,9 @@
     /// <summary>Дополнительное время, которое остальные пробы получают после первого успеха.</summary>
     internal static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
 
+    /// <summary>Потолок ожидания перепробы запросами <c>Range</c> после оборвавшейся пробы.</summary>
+    internal static readonly TimeSpan RangeProbeTimeout = TimeSpan.FromSeconds(4);
+
     /// <summary>Время пробы, отделяющее «результат случайный» от «результат отражает возможности зеркала».</summary>
     internal static readonly TimeSpan SignificantTime = TimeSpan.FromMilliseconds(250);
 
@@ -172,11 +175,20 @@
                 && _fragmented is not null)
             {
                 var started = _time.GetTimestamp();
-                // Uses ct rather than probeCts.Token, so neither the probe timeout nor Grace
-                // bounds this probe. Its time is added to Elapsed.
-                var chunk = await _fragmented.ProbeAsync(t.Uri, ct).ConfigureAwait(false);
-                if (chunk is { } size)
-                    result = result with { Ok = true, Elapsed = result.Elapsed + _time.GetElapsedTime(started), ChunkBytes = size };
+                // Bounded by its own RangeProbeTimeout rather than probeCts.Token, which has often
+                // fired already. Its time is added to Elapsed.
+                using var rangeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                rangeCts.CancelAfter(RangeProbeTimeout);
+                try
+                {
+                    var chunk = await _fragmented.ProbeAsync(t.Uri, rangeCts.Token).ConfigureAwait(false);
+                    if (chunk is { } size)
+                        result = result with { Ok = true, Elapsed = result.Elapsed + _time.GetElapsedTime(started), ChunkBytes = size };
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Перепроба не уложилась во время: зеркало остаётся неудачным.
+                }
             }
 
             return result;
